The float condition is all or nothing at its edges. Equal passes only when the two values match exactly, so a value that has drifted by rounding never matches. Greater than, less than and in range always reject a value sitting right on the limit, and there is no way to ask for "at least", "at most" or "within, inclusive". Designers should be able to set how close counts as touching the edge, for every comparison type, and whether touching it passes the three ordered ones. Conditions that leave both settings alone must behave exactly as today.

The check subtracts comparison from target and tests the sign or size of what remains. Equal rejects anything where result is not 0.0f, and the comment beside it admits the consequence for both Equal and NotEqual: values that differ only by float rounding count as unequal. That is a poor default to be stuck with in a condition that designers configure, because the floats it reads are probably often timers, health or distances that get there by accumulation.

The ordered comparisons have the related problem. GreaterThan fails when result is less than or equal to zero, LessThan fails when it is greater than or equal to zero, and InRange fails when the absolute difference is greater than or equal to the range. All three are strict, and nothing on the component softens that. Someone who wants "at least 3" has to type a threshold slightly under 3 and hope the gap is small enough.

Both complaints are about one thing: what happens at the boundary. So I treat them as one feature with two settings. A tolerance says how near a value must be to count as sitting on the boundary, and includeBoundary says whether sitting there passes GreaterThan, LessThan and InRange. Equal and NotEqual need only the first, since being on the boundary is precisely what they ask about.

The tempting alternative is more comparison types, such as a greater-or-equal. ComparisonType is not declared here and other conditions probably share it, so new members would have to be handled elsewhere as well, and this switch lets unhandled types fall through to success. A flag on this condition avoids that entirely and covers InRange with the same word, where an enum would need one extra member per ordered comparison.

I also consider Mathf.Approximately for Equal. It would change what existing conditions do without anyone asking, and its margin is not one a designer can choose. An explicit tolerance starting at zero is predictable. I make it a plain float and not another FloatValue, because it is a tuning constant of the comparison, and a simple number with a clear starting value needs no source to be configured before the check can run.

For the mechanics, I want the tolerance to be applied in one way everywhere. A small helper, SettleOnBoundary, takes a value and a boundary and returns the boundary itself if the two are no further apart than tolerance, otherwise the value unchanged. After that, the tests for zero can remain exact tests: a difference close enough to zero has become zero. Equal and NotEqual then need no new condition at all, only a corrected comment.

This also keeps the comparisons consistent with each other. For ordinary numbers and includeBoundary off, a pair of values is equal, greater or less, and never two of these at once. If I widened only Equal, a difference of 0.01 under a tolerance of 0.05 would pass both Equal and GreaterThan, which would be confusing when two such conditions guard two branches. With the shared helper that difference becomes 0, so Equal passes and GreaterThan does not.

InRange has a different boundary, the range and not zero, so it must work from the raw difference. I therefore keep difference as its own variable, take its absolute value and settle that on the limit. Feeding it the already settled result would apply the tolerance twice. The range is still read only inside that case, which matters if resolving it has a cost or depends on the context.

Take target 5, comparison 3 and range 2. Today the distance is 2, which is not below 2, so InRange fails. With both settings untouched, the distance equals the limit and includeBoundary is false, so it still fails. With includeBoundary on, the same input passes. If the target is 5.25 the distance is 2.25; that fails even with the flag on, unless tolerance is at least 0.25, in which case it settles on 2 and passes.

For rounding, take a target of about 1.0000001 against a comparison of 1, the sort of value that repeated addition of 0.1 yields. The difference is roughly 0.0000001, so Equal fails now and GreaterThan passes now. With tolerance at 0.001 the difference becomes 0: Equal passes, NotEqual fails, and GreaterThan passes only if the boundary is included. With tolerance at zero the old answers stand.

Preserving today's results needs care with unusual floats. If a difference is NaN, the present rejections for GreaterThan, LessThan and InRange are all false, so those checks pass. I keep the conditions phrased as reasons to reject, with the strict part and the equality part joined, so NaN still triggers neither. The helper compares with less-than-or-equal, which is false for NaN, and so returns the value untouched. An infinite distance against an infinite range also stays infinite and is still rejected by default.

A negative tolerance is harmless for the same reason: no absolute gap is ever at or below it, so nothing settles and the comparison is exact, as with zero. I do not clamp it, but the tooltip says that zero means exact. One result worth knowing is that a strict InRange whose range is no larger than the tolerance rejects even identical values, because they settle on the limit. That extends what a strict range of zero does already, and including the boundary makes them pass.

Both fields are public, with initial values of zero and false. Unity should give those initial values to saved conditions that lack the fields, so existing scenes ought to keep their results, though loading an old one is worth a check. The description attribute gets an entry for each so that the help text matches the inspector. Validate does not gain a check: ValidateField is used there for the value fields, the two new settings are plain, and every value they can hold has a defined meaning. Its comment should say so.

Tests should first fix the defaults: a difference of exactly zero fails GreaterThan and LessThan, and a distance equal to the range fails InRange. Then each of the three should pass at its boundary with the flag on and still fail just beyond it on the wrong side. For tolerance, I would pin a gap inside it, a gap exactly equal to it using values such as 0.25 that floats hold exactly, and a gap outside it, for Equal and NotEqual together so that they always disagree. One NaN case guards the phrasing of the conditions.

@@ -1,7 +1,9 @@
 /*
  * Compares a float read from targetValue against comparisonValue using the chosen comparison type
  * and resolves the check with the outcome. Every comparison works on the difference between the
- * two values. When the check passes, the objects that targetValue's reference target resolves to
+ * two values. A value within tolerance of the boundary being tested is treated as lying exactly on
+ * it, and includeBoundary decides whether GreaterThan, LessThan and InRange pass there.
+ * When the check passes, the objects that targetValue's reference target resolves to
  * are appended to newTargets for the caller.
  */
 using System;
@@ -20,7 +22,9 @@
         "targetValue: The target float to compare.",
         "comparisonType: The type of comparison to make.",
         "comparisonValue: The float value the target should be compared against.",
-        "range: If using the Range Comparison Type, the range in which the target value must be compared to the comparison value."
+        "range: If using the Range Comparison Type, the range in which the target value must be compared to the comparison value.",
+        "tolerance: How close a value must be to the boundary of the comparison to count as being on it. Zero compares exactly.",
+        "includeBoundary: If true, the greater than, less than and range comparisons also pass on their boundary."
     )]
     public class FloatValueCondition : CATCondition
     {
@@ -54,44 +58,68 @@
         [Tooltip("The value the target should be compared against.")]
         public CATValues.FloatValue range;
 
+        /// <summary>
+        /// How close a value must be to the boundary of the comparison to count as being on it.
+        /// The boundary is the comparison value, or the edge of the range for InRange.
+        /// </summary>
+        [Tooltip("How close a value must be to the boundary of the comparison to count as being on it. Zero compares exactly.")]
+        public float tolerance = 0.0f;
+
+        /// <summary>
+        /// Whether GreaterThan, LessThan and InRange also pass on their boundary.
+        /// Equal and NotEqual ignore this.
+        /// </summary>
+        [Tooltip("If true, the greater than, less than and range comparisons also pass on their boundary.")]
+        public bool includeBoundary = false;
+
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
         {
             float target = this.targetValue.GetValue(context);
             float comparison = this.comparisonValue.GetValue(context);
 
-            // All cases test result, which is target minus comparison. For example, target 5 and
-            // comparison 3 give 2, which passes GreaterThan and NotEqual and fails LessThan and
-            // Equal.
-            float result = target - comparison;
+            // All cases but InRange test result, which is target minus comparison, or zero when
+            // that is within tolerance of zero. For example, target 5 and comparison 3 give 2,
+            // which passes GreaterThan and NotEqual and fails LessThan and Equal. With a tolerance
+            // of 2 the same values give 0 and count as equal.
+            float difference = target - comparison;
+            float result = SettleOnBoundary(difference, 0.0f);
 
             // A comparison type not handled by these cases falls through to success.
             switch (comparisonType)
             {
                 case CAT.ComparisonType.Equal:
-                    // Equal and NotEqual test the difference for exact zero, so values that differ
-                    // only by float rounding count as unequal.
+                    // Equal and NotEqual can test for exact zero because differences within
+                    // tolerance are already zero here. With a tolerance of zero, values that
+                    // differ only by float rounding count as unequal.
                     if (result != 0.0f)
                     {
                         return Deferred.Succeed(false);
                     }
                     break;
                 case CAT.ComparisonType.GreaterThan:
-                    if (result <= 0.0f)
+                    // On the boundary the two values count as equal, which passes only when the
+                    // boundary is included.
+                    if (result < 0.0f || (result == 0.0f && !includeBoundary))
                     {
                         return Deferred.Succeed(false);
                     }
                     break;
                 case CAT.ComparisonType.InRange:
-                    // InRange uses a strict bound. With target 5, comparison 3 and range 2, the
-                    // distance 2 is not below 2, so the check fails; a range of 2.5 would pass.
+                    // The boundary of InRange is the range and not zero, so this case starts from
+                    // the raw difference. With target 5, comparison 3 and range 2, the distance 2
+                    // lies on the boundary, so the check passes only when the boundary is
+                    // included; a range of 2.5 would pass either way at zero tolerance.
                     // The range value is read only in this case.
-                    if (Math.Abs(result) >= range.GetValue(context))
+                    float limit = range.GetValue(context);
+                    float distance = SettleOnBoundary(Math.Abs(difference), limit);
+                    if (distance > limit || (distance == limit && !includeBoundary))
                     {
                         return Deferred.Succeed(false);
                     }
                     break;
                 case CAT.ComparisonType.LessThan:
-                    if (result >= 0.0f)
+                    // Mirrors GreaterThan, including the handling of the boundary.
+                    if (result > 0.0f || (result == 0.0f && !includeBoundary))
                     {
                         return Deferred.Succeed(false);
                     }
@@ -115,10 +143,28 @@
             return Deferred.Succeed(true);
         }
 
+        /// <summary>
+        /// Moves a value onto a boundary if it is within tolerance of it.
+        /// </summary>
+        /// <param name="value">The value being compared.</param>
+        /// <param name="boundary">The boundary it is compared against.</param>
+        /// <returns>The boundary if the value is close enough to it, otherwise the value.</returns>
+        private float SettleOnBoundary(float value, float boundary)
+        {
+            // A zero or negative tolerance leaves every value that is off the boundary as it is.
+            // NaN is never within tolerance and is returned unchanged.
+            if (Math.Abs(value - boundary) <= tolerance)
+            {
+                return boundary;
+            }
+
+            return value;
+        }
+
         public override List<ValidationResult> Validate()
         {
-            // comparisonType has no validation of its own; only the three value fields are
-            // checked.
+            // comparisonType, tolerance and includeBoundary have no validation of their own, as
+            // any tolerance is usable; only the three value fields are checked.
             List<ValidationResult> results = base.Validate();
             results.AddRange(ValidateField("targetValue"));
             results.AddRange(ValidateField("comparisonValue"));
